The manual test panel closes without a word when the user has typed something and not saved it, so a long comment or a changed tester is lost by one wrong click. When a test is being created or edited, closing should first ask whether to discard unsaved input, and keep the panel open with its text if the user declines. The user should be asked only once per close. There should be no question if nothing was changed, if the input has just been saved, if the panel only views a test, or if the test could not be loaded. A failed save still counts as unsaved.

CanClose is the place where the panel can object to being closed, and today it returns true unconditionally; its own comment says that closing never asks about unsaved edits. OnClose is no stricter: it goes straight to raising WorkPanelEventType.Close if a handler is set. Whatever is in the controls at that moment has no influence on either path, and that is the whole cause of the loss.

To ask a sensible question the panel has to know whether the input differs from something. The obvious candidate is manualTestSetting, which already holds the loaded or created values. I don't want to compare with it, because saving has to copy the control text into that object before the server answers. After a refused save the object would match the controls and the panel would look clean, just when the user most needs the warning. So I keep a separate baseline, savedInput, taken from the controls themselves.

Taking the baseline from the controls has a second advantage. A combo box may not show exactly the string that was assigned to it, for instance when the stored tester is no longer among the users. Comparing control with control means that such a difference never counts as something the user typed. GetInput also turns a null combo text into an empty string, so typing a confirmor and clearing it again is not mistaken for a change.

The test name needs care. The panel cleans unsafe names by itself, and it does so a little after the text changes. If a test opens with a name containing an unsafe character, a raw baseline would hold the uncleaned text, and the later correction would look like an edit. GetInput therefore passes the name through FileHelper.GetSafeFilename, so the baseline and the later comparison both use the cleaned form. This relies on cleaning an already clean name leaving it alone, which is probably so, since the text box correction would otherwise never settle.

The baseline is set at three moments. The end of ConvertDataToFrame is the first, when every control has its opening value. The second is a successful save, and there the order matters: the host probably closes the panel in response to the save event and may call CanClose while doing so, so the baseline has to be renewed before panelEvent is raised. The failure branch leaves it alone, so a refused save still counts as unsaved.

The third moment is the user agreeing to discard. OnClose has to ask by itself, because I can't assume the host consults CanClose when it receives the Close event. If the host does consult it, the user would get the same question twice. Making the abandoned input the new baseline solves that: the second call finds nothing unsaved and returns true silently. The price is that if something else then keeps the panel open, the same text is not asked about again, though any further typing is. I accept that, since the user has already agreed to lose that text.

Open sets savedInput to null before doing anything else. If loading fails, no baseline exists, HasUnsavedInput returns false, and the panel can go away without a question about controls that were never filled. The null test also comes before dataModel is read, so CanClose stays safe on a panel that has been constructed but not set up. The selection panel creates this one with a plain new WorkPanelManualTest(), and that still works as it does now. View mode returns false as well, since there is nothing there to save.

Take a test opened in Edit mode with the comment "abc", which the user changes to "abd" before pressing close. Under the present lines CanClose gives true and OnClose raises Close at once, so "abd" is gone. Under the new lines the arrays differ in their second element and the question appears. On No, CanClose returns false and OnClose returns before reaching panelEvent; on Yes, Close is raised as today. If the user types "abd" and then restores "abc", the arrays are equal and nothing is asked.

For the dialog I use the standard WPF MessageBox with the main window as owner. The text is Japanese, matching the comments around these methods; whether the program keeps its texts in a resource still has to be checked. No is the default button, so a stray Enter keeps the input.

A test should pin down the silent cases first: freshly opened, just saved, View mode, and a failed load. After that come a changed field in each of the four controls, a refused save followed by close, and an opening name that gets cleaned. The dialog itself is modal, so the asking cases probably need a manual check or UI automation. The single question per close deserves its own check with a host that calls CanClose on the Close event.

@@ -41,6 +41,12 @@
         /// </summary>
         private ManualTestSetting manualTestSetting;
 
+        /// <summary>
+        /// The input that needs no question on closing: as opened, as last saved, or as given up by
+        /// the user. Null until Open has filled the controls; nothing counts as unsaved then.
+        /// </summary>
+        private string[] savedInput;
+
         public WorkPanelManualTest()
         {
             this.InitializeComponent();
@@ -51,6 +57,9 @@
         /// </summary>
         public void Open()
         {
+            // A failed load must not leave the input of an earlier Open to compare with.
+            this.savedInput = null;
+
             if (dataModel.PanelMode == WorkPanelMode.Create)
             {
                 // CreateSetting casts the node to TestNode, so in Create mode the node must be a
@@ -146,7 +155,26 @@
         /// <returns></returns>
         public bool CanClose()
         {
-            // Always true: closing never asks about unsaved edits.
+            if (!this.HasUnsavedInput())
+            {
+                return true;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                Application.Current.MainWindow,
+                "保存されていない変更があります。破棄して閉じますか？",
+                "確認",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The user gave this input up, so a second check during the same close does not ask
+            // again.
+            this.savedInput = this.GetInput();
             return true;
         }
 
@@ -159,6 +187,11 @@
         /// <param name="e"></param>
         private void OnClose(object sender, RoutedEventArgs e)
         {
+            if (!this.CanClose())
+            {
+                return;
+            }
+
             // ワークパネルを見えないように移動
             if (this.panelEvent != null)
             {
@@ -202,6 +235,9 @@
             });
             if (result == Message.ErrorCode.NG_NONE)
             {
+                // Before the event, because the host may close the panel while handling it.
+                this.savedInput = this.GetInput();
+
                 if (this.panelEvent != null)
                 {
                     this.panelEvent(this, this.dataModel.PanelMode == WorkPanelMode.Create 
@@ -268,6 +304,33 @@
 
             // Null when no user in the list has the owner ID.
             this.tbOwner.Text = dataModel.ServerDataModel.UserList.Where(p => p.ID == testSetting.OwnerID).Select(p => p.Name).FirstOrDefault();
+
+            this.savedInput = this.GetInput();
+        }
+
+        /// <summary>
+        /// The current text of the controls that ConvertFrameToData writes back. The name is taken
+        /// in its cleaned form, so the deferred correction of the name box is not seen as an edit.
+        /// </summary>
+        private string[] GetInput()
+        {
+            return new string[]
+            {
+                FileHelper.GetSafeFilename(this.tbTestName.Text),
+                this.tbComment.Text,
+                this.cbTester.Text ?? "",
+                this.cbConfirmor.Text ?? ""
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (this.savedInput == null || this.dataModel.PanelMode == WorkPanelMode.View)
+            {
+                return false;
+            }
+
+            return !this.savedInput.SequenceEqual(this.GetInput());
         }
 
         /// <summary>
